When the prey dies, or cannot be restrained, partway through one of Biollante's crew grapples, the move simply stops. The crew she mustered stay claimed, anything she was holding is never let go, and in GeneticAbomination a tendril can be left at full weight. Only a completed Entanglement stands its crew down.

Wanted: an aborted Entanglement, GeneticAbomination or GroundClaimsSky winds down the same orderly way a won Entanglement does. The crew are released one by one, she lets go, and any tendril she raised drops back. Nothing should stay stuck until some later move happens to clean it up.

These moves share one shape. A crew is mustered, or the prey is seized, and then a series of timed phases runs through Over, with an Alive(t) check after most of them. When a check fails, the coroutine ends with a bare yield break. That is fine before anything is claimed. It is not fine after, because the only place in these moves that hands crew back is the tail of a won Entanglement. There each crew member is passed to Unclaim 0.12 s apart, and LetGo follows. Every early exit that comes after the crew are engaged skips that tail.

The cases are concrete. In Entanglement, Muster(false, 0f, 4) has already returned at least two crew when Over(0.9f, coil.Close) runs. If the prey is dead after Close, or if Restrain(t) returns false, the coroutine ends with every crew member still claimed. If the prey dies during Over(1f, coil.Grip), Restrain has already succeeded, so she also still holds a dead target and LetGo is never called. In GroundClaimsSky the same thing happens after Over(0.6f, grab.Reach). In GeneticAbomination, SeizeWith has succeeded and the crew are coiled round the prey when Over(0.7f, hold.Hold) runs, and a death there ends the move with nothing released.

The tendril branch of GeneticAbomination is worse. tendrils[0] gets its want set and its w raised to 1 before HoldFor(t, 0.25f). If the prey dies during that hold, the early return skips the tv.w = 0f that normally follows the strike, so the tendril stays fully weighted toward a point on a corpse. Nothing in these lines ever lowers it again.

What I want is one wind-down that every aborted grapple goes through, and it should match what a finished Entanglement already does. A small coroutine, StandDown, does that. It walks crew by index, calling Unclaim on each member with Wait(0.12f) between them, and then calls LetGo. That is the same loop the won path uses, so an abort looks like the end of a normal move, not like the crew vanishing.

I could call Unclaim in a tight loop with no waits, or call LetGo alone. The staggered release already exists and reads well on screen, so copying it keeps aborts looking like everything else. LetGo alone would leave the claims in place, and the claims are the main thing being leaked.

LetGo has to be safe to call when nothing is restrained. The losing branch of GroundClaimsSky already relies on that: when Wins(t) is false, Restrain is never tried, and LetGo is still called right after CrewTorn. So StandDown can call LetGo unconditionally. That covers both the death after Close and the Restrain failure, where no restraint was ever taken.

Walking crew by index and calling Unclaim(crew[i]) mirrors the existing loop exactly. That loop would skip members if Unclaim removed entries from crew, so Unclaim probably leaves the list as it is. I rely on the same assumption and do not iterate any other way.

The nested call goes through yield return StandDown(). These moves already yield nested enumerators such as SeizeWith, HeadInto, BeamInto and ReleaseDown, so whatever drives them handles that. Douse is stepped by hand because some other moves step it themselves, but StandDown is only called from within these three coroutines, so that concern does not apply.

I am deliberately leaving the muster-failure exits alone. When Muster returns fewer than two, I cannot tell from these lines whether any crew were actually claimed. Unclaiming members that were never claimed could do harm, so I change nothing there. The cooldown stamps lastEntangle and lastSpecial also stay where they are. The !seized exit in GeneticAbomination is left alone too, since SeizeWith reports failure before any hold and probably cleans up after itself.

The won path of Entanglement also stays as it is. Its loop could be swapped for yield return StandDown(), but a nested coroutine may resume the outer one a frame later than inline waits would. The floor and Release that follow are timed against the current loop, so I keep that path byte-for-byte and only copy its behaviour into the helper.

In Entanglement, the post-Close checks become one combined condition: if !Alive(t) || !Restrain(t), stand down and return. The short-circuit keeps today's order, so Restrain is still only tried on a living prey. The post-Grip check stands down before returning. In GeneticAbomination the tendril abort first sets tv.w back to 0 and then stands down. The header comment gains a sentence saying that aborts after the crew engage go through StandDown, so it no longer implies a failed check just ends the move.

Two examples show the difference. Take an Entanglement with three crew where the prey dies during Close. Today the move ends 0.9 s in, with all three claimed and LetGo never called. With the change it carries on for three Unclaim calls 0.12 s apart, 0.36 s in all, then LetGo, and ends. Now a GeneticAbomination where the prey dies during HoldFor: today tendrils[0].w stays at 1 and the crew stay coiled. With the change w returns to 0, and with two crew the move runs 0.24 s longer while they are released.

A side effect is that aborted moves now last longer, by 0.12 s for each crew member. Move scheduling probably waits for the current coroutine to finish, so the next move starts that much later. Four crew at most means at most 0.48 s, which is in line with the won path's own wind-down.

A test should check four things. After an aborted Entanglement or GroundClaimsSky, every crew member has gone through Unclaim and LetGo has been called once. After a death during the GeneticAbomination tendril hold, tendrils[0].w is back at 0. The won paths and the Wins(t) losing paths keep the same order of calls and the same timings as before.

@@ -2,7 +2,9 @@
  * Runs five of Biollante's grappling and summoning moves as Unity coroutines, each built from
  * timed phases: Over steps a small run object's method for a set time, and Wait pauses. Three
  * moves stamp a last-used time, then claim vines or muster crew, and most phases are followed by
- * an Alive(t) check because the target can die mid-move. Entanglement, GeneticAbomination and
+ * an Alive(t) check because the target can die mid-move. Once the crew are engaged, a failed
+ * Alive(t) or Restrain check stands them down through StandDown instead of leaving them claimed,
+ * and any tendril raised for the hold drops back. Entanglement, GeneticAbomination and
  * GroundClaimsSky then branch on Wins(t). A lost contest tears the crew, lets go and wounds her,
  * while a won one bites, douses through Douse and releases the prey.
  */
@@ -30,6 +32,21 @@
             // Each MoveNext of Over becomes one frame here whatever Over yields, and the jaw
             // target is cleared only after the full soak.
             jawWant = 0f;
+        }
+
+        /// <summary>
+        /// Winds a grapple down when the prey is lost partway through: each crew member is
+        /// unclaimed 0.12 s apart, as at the end of a won Entanglement, and then she lets go.
+        /// LetGo is safe with nothing restrained, so this also serves when Restrain failed.
+        /// </summary>
+        private IEnumerator StandDown()
+        {
+            for (int i = 0; i < crew.Count; i++)
+            {
+                Unclaim(crew[i]);
+                yield return Wait(0.12f);
+            }
+            LetGo();
         }
 
         private IEnumerator EarthDevours(UnitRef t)
@@ -82,11 +99,21 @@
             // The crew close on the prey, grip it, and then either lose it or chew it.
             var coil = new Constrict { prey = t, owner = this };
             yield return Over(0.9f, coil.Close);
-            if (!Alive(t)) yield break;
-            if (!Restrain(t)) yield break;
+            // Restrain is tried only on a living prey; losing it or failing to hold it stands the
+            // mustered crew down rather than leaving them claimed.
+            if (!Alive(t) || !Restrain(t))
+            {
+                yield return StandDown();
+                yield break;
+            }
 
             yield return Over(1f, coil.Grip);
-            if (!Alive(t)) yield break;
+            if (!Alive(t))
+            {
+                // The prey is restrained by now, so StandDown's LetGo also frees the body.
+                yield return StandDown();
+                yield break;
+            }
             if (!Wins(t))
             {
                 // Aim is read once, so the pull, strike and damage all use where the prey was when
@@ -141,7 +168,11 @@
             // She keeps it bound in the crew's coils.
             var hold = new HoldRun { bio = this, t = t };
             yield return Over(0.7f, hold.Hold);
-            if (!Alive(t)) yield break;
+            if (!Alive(t))
+            {
+                yield return StandDown();
+                yield break;
+            }
             if (!Wins(t))
             {
                 CrewTorn(2, 0.7f, Aim(t), t);
@@ -178,7 +209,14 @@
                 tv.want = WrapPoint(t, 0, 4, 0f);
                 tv.w = 1f;
                 yield return HoldFor(t, 0.25f);
-                if (!Alive(t)) yield break;
+                if (!Alive(t))
+                {
+                    // The tendril's weight is dropped back to 0 here too, so it is not left
+                    // straining toward a dead prey.
+                    tv.w = 0f;
+                    yield return StandDown();
+                    yield break;
+                }
                 ForceShare(t, 0.01f);
                 VfxKit.Strike(tv.want, Flat(tv.want - C), 0.9f * S, BiPal.Tooth);
                 tv.w = 0f;
@@ -200,7 +238,11 @@
             // The crew reach up and wrap the flier before the contest.
             var grab = new GrabRun { bio = this, t = t };
             yield return Over(0.6f, grab.Reach);
-            if (!Alive(t)) yield break;
+            if (!Alive(t))
+            {
+                yield return StandDown();
+                yield break;
+            }
             // Restrain is tried only when Wins succeeds, and failing either one sends her down the
             // losing path.
             if (!(Wins(t) && Restrain(t)))
